A batch's time remaining disagrees with its own not reviewed count. Skipped documents are left out of the count, yet the estimate is still worked out against every document in the batch, so a batch with nothing left to review can still show hours of work. Make the estimate cover only the documents that count as not reviewed. The not reviewed count should also never drop below zero when the stored counts add up to more than the batch total. Docs per hour stays as it is.

The factory works with two different ideas of what is left in a batch. The not reviewed count is the total minus reviewed and skipped documents, so a skipped document is treated as dealt with. The time remaining call, however, hands GetTimeRemaining the reviewed count and the plain TotalDocuments. The calculator gets no skip count, so it probably takes total minus reviewed as the work ahead, which puts every skipped document back in. The two figures describe the same batch and ought to rest on the same set of documents.

Take 100 documents with 30 yes, 20 no, 10 skipped and a duration of 5,400,000 milliseconds. Reviewed is 50 and not reviewed is 40, but the calculator receives 50 of 100 over 1.5 hours. At a steady pace that means 50 documents left and about 1.5 hours. With the skipped ones out of the picture it receives 50 of 90, which leaves 40 documents and about 1 hour 12 minutes. The mismatch is plainest with 50 reviewed and 50 skipped: not reviewed is 0 today while the estimate still covers 50 documents. Afterwards the call gets 50 of 50, so nothing is left to estimate.

The fix belongs here and not in the calculator. The same kind of calculator also goes into ReviewInfoFactory, so a new meaning for its total could shift review-level figures that nobody asked to change. This class already knows the skip count and already decides what counts as not reviewed. I pass the sum of reviewed and not reviewed documents as the total, so the calculator's own subtraction should land on exactly the count the batch reports. Subtracting SkippedDocuments a second time at the call would give the same number in ordinary cases, but it would leave two formulas that can drift apart.

That sum makes the lower bound matter. Nothing in the present subtraction stops it going negative: 95 reviewed and 10 skipped out of 100 gives minus 5. Whether stored rows ever overlap like that, perhaps through a document skipped first and tagged later, still has to be checked. If they do, an unbounded count would turn the total into 90 against 95 reviewed, and the estimate could come out negative. With the count held at zero, the total is 95, equal to the reviewed count. The bounded count gets its own small private method, which keeps the worked example and the overlap case next to the arithmetic.

A batch where every document is skipped now passes zero reviewed out of zero. An empty batch already leads to those same counts today, so the calculator probably copes, but I want that confirmed. Docs per hour still takes only the reviewed count and the active time span, so the pace does not move. A batch without skipped documents, whose reviewed count is within its total, passes the same total as before. The constructor and the signature of Create are untouched, so code that builds the factory with a progress calculator carries on unchanged.

Tests should use a substitute calculator and pin the arguments it receives: 50 and 90 for the first example, 50 and 50 when the other half is skipped, and 50 and 100 when nothing is skipped. The overlap case should expect a not reviewed count of 0 and a total of 95. One more check should hold that GetItemsPerHour still gets 50 and 1.5 hours. The description at the top of the file needs to state both rules, since it currently explains time remaining only through the reviewed count and the duration.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw batch row into a BatchDetail by copying its fields and deriving review counts and
  * pace. A document counts as reviewed when it is tagged yes or no. Whatever is neither reviewed
- * nor skipped counts as not reviewed. Docs per hour and time remaining come from the injected
- * progress calculator, using the reviewed count and the stored active duration.
+ * nor skipped counts as not reviewed, and that count never drops below zero. Docs per hour and
+ * time remaining come from the injected progress calculator, using the reviewed count and the
+ * stored active duration. Time remaining covers only the not reviewed documents, so skipped
+ * documents add nothing to it.
  */
 using System;
 using IXVARO.Eda.Repositories.Objects;
@@ -25,10 +27,10 @@
             // Skipped documents are left out, so a batch with 30 yes and 20 no has 50 reviewed,
             // whatever its skip count.
             int reviewedDocuments = batchDetailObject.TaggedYes + batchDetailObject.TaggedNo;
-            // Example: 100 total, 50 reviewed and 10 skipped give 100 - (50 + 10) = 40 not
-            // reviewed.
-            int notReviewedDocuments = batchDetailObject.TotalDocuments -
-                                       (reviewedDocuments + batchDetailObject.SkippedDocuments);
+            int notReviewedDocuments = CountNotReviewedDocuments(batchDetailObject, reviewedDocuments);
+            // Total for the time-remaining figure. Skipped documents are not in it, so 50 reviewed
+            // and 40 not reviewed give 90, even if the batch holds 100.
+            int documentsToReview = reviewedDocuments + notReviewedDocuments;
 
             // TotalDuration is read as milliseconds, so 5,400,000 becomes a 1.5 hour span for the
             // rate and time-remaining figures.
@@ -49,10 +51,26 @@
                 ReviewedDocuments = reviewedDocuments,
                 DocsPerHour = _progressCalculator.GetItemsPerHour(reviewedDocuments, activeTimeSpan),
                 TimeRemaining = _progressCalculator.GetTimeRemaining(reviewedDocuments,
-                    batchDetailObject.TotalDocuments, activeTimeSpan),
+                    documentsToReview, activeTimeSpan),
                 ReviewBatchState = batchDetailObject.ReviewBatchState,
                 ReviewUserId = batchDetailObject.UserId
             };
         }
+
+        /// <summary>
+        /// Counts the documents that are neither tagged yes or no nor skipped.
+        /// </summary>
+        private static int CountNotReviewedDocuments(BatchDetailObject batchDetailObject,
+            int reviewedDocuments)
+        {
+            // Example: 100 total, 50 reviewed and 10 skipped give 100 - (50 + 10) = 40 not
+            // reviewed.
+            int handledDocuments = reviewedDocuments + batchDetailObject.SkippedDocuments;
+            int openDocuments = batchDetailObject.TotalDocuments - handledDocuments;
+
+            // Stored counts may add up to more than the total. 95 reviewed and 10 skipped out of
+            // 100 leave nothing open, not minus 5.
+            return Math.Max(0, openDocuments);
+        }
     }
 }
